The wind settings on the environment panel are fragile. A saved force below what the slider can express makes the inverse quadratic take the square root of a negative number, so the slider receives NaN. A saved force above 2 pushes the slider past its end. The force slider is never hidden, so it can stay on screen while wind is off or while the wind check box is not offered at all. Saved forces should always land inside the slider's range. The slider should only appear while wind is available and on. Players also need a way to restore the default force.

Right now the force coefficient lives under the "WIND_FORCE_COEF" key. The slider maps to it through x² + 0.5x + 0.5, and ResolveFxEqualsA inverts that when the list is built. The forward mapping runs only inside WindForceHasBeenChanged. The inverse runs only in InitListVignettes, where the slider gets its value. Neither side looks at the range. The forward side is safe in practice, because a slider value in [0, 1] gives a coefficient in [0.5, 2]. The inverse side trusts whatever PlayerPrefs returns.

That trust is the real weakness. In ResolveFxEqualsA, coefA is 0.25 − 4·(0.5 − value). For a saved value of 0.3, coefA is 0.25 − 0.8 = −0.55, so Mathf.Sqrt returns NaN and windForceSlider.Value becomes NaN. For a saved value of 3, coefA is 0.25 + 10 = 10.25. Its square root is about 3.2016, so the slider is asked for about 1.3508, past its end. The getter's own comment only covers the missing-key case, where 1 is saved first. Any value that is present is returned untouched, including NaN.

The second gap is visibility. The only wind-related visibility call is windCheckBox.gameObject.SetActive, driven by whether the last level is reached. Nothing ever toggles windForceSlider. When the check box is hidden because levels are still locked, or when wind is switched off, the slider probably stays wherever the scene put it. A player can then drag it without any effect on the game they are about to start. That game only gets the wind offset when both the check box is active and activateWind is on.

I want one rule for the valid force range, applied everywhere the value crosses a boundary. I will add constants for the bounds: 0.5 is f(0), 2 is f(1), and 1 is the default the getter already writes for a missing key. A small SanitizeWindForceCoef returns the default for NaN or infinity and Mathf.Clamp for everything else.

The getter reads the stored float and sanitizes it. If the result differs, it logs the replacement and writes the sanitized value back. Comparing with != also catches NaN, because NaN never equals itself. The setter sanitizes before SetFloat. The key and its float format stay exactly as they are, so anything else in the game that reads the key keeps working. The only stored change is that a finite out-of-range value is pulled to the nearest bound, and NaN or infinity is replaced by the default.

ResolveFxEqualsA also sanitizes its input. It then clamps its output with Mathf.Clamp01 so float rounding near the ends cannot leave [0, 1]. With the new lines, 0.3 becomes 0.5, coefA becomes 0.25, its square root is 0.5, and x is 0. A value of 3 becomes 2, coefA is 0.25 + 6 = 6.25, its square root is 2.5, and x is exactly 1. The documented case of 1 still gives 0.5, as the existing comment says. I keep the function's name and the comment with the worked example.

For symmetry I move the forward mapping into SliderValueToWindForceCoef. It clamps the slider value to [0, 1] and applies the same polynomial, so slider 0 still gives 0.5, 0.5 gives 1, and 1 gives 2. WindForceHasBeenChanged keeps its canRefreshWindForceCoef gate exactly as it is. That flag is public and is cleared by MenuButtonHasBeenHit, and its skip-one-change behaviour probably exists to swallow the callback caused by the panel setting the slider value itself. Changing that timing is a separate question, and I leave it alone.

Visibility goes into one place, RefreshWindControls. When asked to apply saved values, and only when the check box is offered, it does what the tail of InitListVignettes did before: it sets the box state from activateWind (state 0 on, 1 off) and sets the slider from ResolveFxEqualsA(windForceCoef). It then activates the slider only when the box is active and activateWind is true. InitListVignettes calls it with saved values applied. WindCheckButtonHasBeenHit calls it without them, right after the flag and box state are stored, so turning wind on shows the slider at its last value and turning it off hides it at once. The slider value is assigned before visibility is decided, so it is already current whenever the slider is shown later.

I considered hiding the slider by making it a child of the check box in the scene instead. That would hide it when the box is hidden, but not when wind is off. The panel is also built from code in at least one scene, so relying on hierarchy is brittle. Driving it from the same place that drives the check box is more dependable.

The same condition, an active check box and activateWind, also decides in EnvironmentListButtonHasBeenHit whether the start index gets the level-count offset. I give it a name, isWindActiveForPlay, and use it there, so the slider's visibility and the wind offset cannot drift apart. The value is unchanged. With 4 levels, vignette 2 still starts index 6 when wind is on and 2 when it is off.

The reset comes through a new optional public GameObject, windForceResetButton. If it is assigned, Start finds its UIButton and wires methodToInvoke and scriptWithMethodToInvoke the same way the Unlockbutton entries are wired. The handler writes the default coefficient and sets the slider to ResolveFxEqualsA(1), which is 0.5. If the slider callback then fires with the gate open, it saves f(0.5) = 0.25 + 0.25 + 0.5 = 1, the same value, so the outcome does not depend on whether that callback runs. The reset button follows the slider's visibility. The field defaults to null, and a panel built from code only fills vignettes, so every access to the button checks for null. Existing setups behave as before apart from the slider visibility.

Some edge cases need care. PurchaseSuccessful rebuilds the list after unlocking every level, so the check box becomes active and RefreshWindControls shows the slider only if wind was already on. When the box is hidden, the saved state is not pushed into it. That matches the old guard, but the slider is now hidden explicitly instead of being left alone. A debug reached level below the last one hides both controls.

Tests should pin down a few things. The round trip ResolveFxEqualsA(SliderValueToWindForceCoef(x)) should stay within rounding of x for x across [0, 1]. SanitizeWindForceCoef should map NaN to 1, 0.3 to 0.5 and 3 to 2. A stored 0.3 read through the getter should come back as 0.5 and be saved as 0.5. Toggling the check box should switch the slider's active state in step with activateWind.

The header comment and the getter's summary describe the old behaviour, so both get updated to mention the clamping, the slider visibility and the optional reset.

@@ -4,7 +4,9 @@
  * level count when wind is on, then loads the next scene. The purchase callback, subscribed in
  * Start and removed in OnDestroy, marks every level reached and rebuilds the list. Wind on/off and
  * force live in PlayerPrefs, and the slider maps to the force through a quadratic that
- * ResolveFxEqualsA inverts when the list is built.
+ * ResolveFxEqualsA inverts when the list is built. The saved force is kept inside the range the
+ * slider can express ([0.5, 2]), the slider is only shown while wind is offered and switched on,
+ * and an optional reset button brings the force back to its default of 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public UIStateToggleBtn windCheckBox;
 	
 	public UISlider windForceSlider;
+	
+	// Optional button restoring the default wind force; its UIButton is wired in Start.
+	public GameObject windForceResetButton;
+	
+	// Force coefficients the slider can express: f(0) and f(1) of x^2 + 0.5x + 0.5.
+	private const float WIND_FORCE_COEF_MIN = 0.5f;
+	private const float WIND_FORCE_COEF_MAX = 2f;
+	private const float WIND_FORCE_COEF_DEFAULT = 1f;
 	
 	public static SetupEnvironmentPanel manager;
 	
@@ -59,7 +69,9 @@
 	}
 	
 	/// <summary>
-	/// A missing key is first saved as 1, so the default force coefficient is 1.
+	/// A missing key is first saved as the default coefficient 1. A saved value that is not a
+	/// number is replaced by the default, and one outside [0.5, 2] is clamped and saved back, so
+	/// the getter always returns a force the slider can show. The setter clamps the same way.
 	/// </summary>
 	private float windForceCoef
 	{
@@ -67,13 +79,33 @@
 		{
 			if ( !PlayerPrefs.HasKey("WIND_FORCE_COEF") )
 			{
-				windForceCoef = 1f;
-			}
-			return PlayerPrefs.GetFloat("WIND_FORCE_COEF");
+				windForceCoef = WIND_FORCE_COEF_DEFAULT;
+			}
+			float coef = PlayerPrefs.GetFloat("WIND_FORCE_COEF");
+			float sanitized = SanitizeWindForceCoef(coef);
+			// NaN never equals itself, so a NaN saved value is also rewritten here.
+			if ( sanitized != coef )
+			{
+				Debug.Log("windForceCoef saved value " + coef + " replaced by " + sanitized);
+				windForceCoef = sanitized;
+			}
+			return sanitized;
 		}
 		set
 		{
-			PlayerPrefs.SetFloat("WIND_FORCE_COEF", value);
+			PlayerPrefs.SetFloat("WIND_FORCE_COEF", SanitizeWindForceCoef(value));
+		}
+	}
+	
+	/// <summary>
+	/// Wind only applies to a game when the check box is offered, which happens once every level
+	/// is reached, and the saved flag is on. The force slider is shown under the same condition.
+	/// </summary>
+	private bool isWindActiveForPlay
+	{
+		get
+		{
+			return windCheckBox.gameObject.activeSelf && activateWind;
 		}
 	}
 	
@@ -101,7 +133,7 @@
 	{
 		PlayerPrefs.SetInt("LEVEL_REACHED_FROM_MENU", 1);
 
-		if ( windCheckBox.gameObject.activeSelf && activateWind )
+		if ( isWindActiveForPlay )
 		{
 			// With wind on, the index lands one level count higher; e.g. with 4 levels, vignette 2
 			// starts level index 6.
@@ -236,12 +268,8 @@
 		
 		windCheckBox.gameObject.SetActive(reachedLevel == LevelManager.manager.levels.Count - 1);
 		
-		if ( windCheckBox.gameObject.activeSelf )
-		{
-			// State 0 means wind on, state 1 off.
-			windCheckBox.SetState(activateWind ? 0 : 1);
-			windForceSlider.Value = ResolveFxEqualsA(windForceCoef);
-		}
+		// Pushes the saved wind flag and force into the controls, then shows or hides the slider.
+		RefreshWindControls(true);
 	}
 	
 	private void OnDestroy()
@@ -256,6 +284,16 @@
 		InitListVignettes();
 		// The restore button is removed right after the first list build.
 		Destroy(restoreTransactionsButton);
+		
+		if ( windForceResetButton != null )
+		{
+			UIButton btn = windForceResetButton.GetComponent(typeof(UIButton)) as UIButton;
+			if ( btn != null )
+			{
+				btn.methodToInvoke = "WindForceResetButtonHasBeenHit";
+				btn.scriptWithMethodToInvoke = this;
+			}
+		}
 	}
 	
 	private void WindCheckButtonHasBeenHit()
@@ -266,18 +304,27 @@
 		// agree.
 		activateWind = windCheckBox.StateNum == 0;
 		windCheckBox.SetState(activateWind ? 0 : 1);
+		
+		// The slider keeps the value set when the list was built; only its visibility follows.
+		RefreshWindControls(false);
 	}
 	
 	private float ResolveFxEqualsA(float value)
 	{
 		Debug.Log("ResolveFxEqualsA  input = " + value);
+
+		// Only coefficients in [0.5, 2] have a root in [0, 1]; anything else is brought to the
+		// nearest bound (NaN to the default) so the slider never gets NaN or a value past its end.
+		// Example: 0.3 becomes 0.5 and gives x = 0; 3 becomes 2 and gives x = 1.
+		value = SanitizeWindForceCoef(value);
 
 		// Example: value 1 gives coefA 0.25 + 2 = 2.25, square root 1.5, so x = (-0.5 + 1.5) / 2 =
 		// 0.5, and f(0.5) = 0.25 + 0.25 + 0.5 = 1.
 		float coefA = 0.25f - 4 * (0.5f - value); // solving x^2 + 0.5x + 0.5 = value;
-		
-		Debug.Log("ResolveFxEqualsA  output = " + (-0.5f + Mathf.Sqrt(coefA))/2f);
-		return (-0.5f + Mathf.Sqrt(coefA))/2f;
+		float x = Mathf.Clamp01((-0.5f + Mathf.Sqrt(coefA))/2f);
+		
+		Debug.Log("ResolveFxEqualsA  output = " + x);
+		return x;
 	}
 	
 	private void WindForceHasBeenChanged()
@@ -291,7 +338,54 @@
 		}
 
 		// Slider value 0 gives 0.5 and value 1 gives 2, the inverse of ResolveFxEqualsA.
-		windForceCoef = windForceSlider.Value * windForceSlider.Value + 0.5f * windForceSlider.Value + 0.5f;
+		windForceCoef = SliderValueToWindForceCoef(windForceSlider.Value);
 		Debug.Log ("WindForceHasBeenChanged forceCoef = " + windForceCoef);
 	}
+	
+	private float SliderValueToWindForceCoef(float sliderValue)
+	{
+		// x^2 + 0.5x + 0.5 over the slider range [0, 1], so the result stays in [0.5, 2].
+		float x = Mathf.Clamp01(sliderValue);
+		return x * x + 0.5f * x + 0.5f;
+	}
+	
+	private float SanitizeWindForceCoef(float coef)
+	{
+		if ( float.IsNaN(coef) || float.IsInfinity(coef) )
+		{
+			return WIND_FORCE_COEF_DEFAULT;
+		}
+		return Mathf.Clamp(coef, WIND_FORCE_COEF_MIN, WIND_FORCE_COEF_MAX);
+	}
+	
+	private void RefreshWindControls(bool applySavedValues)
+	{
+		bool windAvailable = windCheckBox.gameObject.activeSelf;
+		
+		if ( windAvailable && applySavedValues )
+		{
+			// State 0 means wind on, state 1 off.
+			windCheckBox.SetState(activateWind ? 0 : 1);
+			// Set before the visibility below, so the value is current whenever it is shown.
+			windForceSlider.Value = ResolveFxEqualsA(windForceCoef);
+		}
+		
+		// The force only matters for a windy game, so the slider follows the check box and flag.
+		bool showSlider = isWindActiveForPlay;
+		windForceSlider.gameObject.SetActive(showSlider);
+		
+		if ( windForceResetButton != null )
+		{
+			windForceResetButton.SetActive(showSlider);
+		}
+	}
+	
+	private void WindForceResetButtonHasBeenHit()
+	{
+		// The default 1 sits at slider 0.5; should the slider report this change, it saves
+		// f(0.5) = 1 again, so the outcome is the same either way.
+		windForceCoef = WIND_FORCE_COEF_DEFAULT;
+		windForceSlider.Value = ResolveFxEqualsA(windForceCoef);
+		Debug.Log ("WindForceResetButtonHasBeenHit forceCoef = " + windForceCoef);
+	}
 }
